When a reply arrives that answers a different command, typically a late answer to an earlier request that timed out, runSerialCommand treats it as a failure: it closes the port, reopens it and sends the frame again, spending one of the caller's attempts. The reply to the current command may then be lost. Stale frames should be passed over within the same attempt, and leftover input should not be taken as a reply. Callers must get the same buffers as today.

Today each attempt opens the port, writes the frame and reads exactly one frame. The frame starts at the first 0xAA byte and its length comes from byte 1. After the port is disposed, one combined condition decides the outcome. It needs a length from 5 to 50, byte 2 equal to frame[2] and a passing Check16CRC. If any part fails, the attempt logs "got a bad reply" and the outer loop sends the frame again. The condition does not tell a damaged frame apart from a well-formed frame that belongs to another command. On a line where an earlier request timed out, its late answer is the first thing read after the next write. That costs a whole attempt, and the real answer to the new write is probably dropped when the port closes.

Take a frame whose command byte is 0x21. Suppose the first frame read is a correctly checksummed AA 07 20 ... left over from a previous command. Under the present lines, reply[2] is 0x20, not 0x21. The attempt is logged as bad and the frame is resent, and this can happen again on the next attempt if the device keeps lagging. Under the new lines, the 0x20 frame passes the length and CRC checks and is logged as skipped. The buffer is cleared and the next frame is read on the same open port. If that frame is AA 07 21 ... with a good CRC, it is returned in the first attempt.

I split the single condition into two stages. A length outside 5..50 or a failing CRC still breaks out and leads to a resend, exactly as before, because a corrupt frame says nothing about whether the device heard us. Only a well-formed frame with the wrong command byte is passed over. I also discard the input buffer right after Open, before the write, so bytes queued from an earlier exchange are never parsed as a reply. I considered just raising the attempt count at call sites, but the application callers shown all pass 4 and the resend is exactly what keeps the device out of step. Handling it in the read loop fixes every caller at once.

Skipping cannot run forever. A device that chatters without ever answering this command is limited by a per-attempt cap of 8 frames, and after that the attempt is logged as a bad reply as it is now. A silent line still ends in a read timeout, which is caught and logged as a failed attempt. I clear the reply buffer before each frame. Without that, a longer skipped frame would leave trailing bytes behind a shorter matching reply, and callers expect the received frame followed by zeros. The resync comment on the byte loop stays true, and the method summary must now describe the skipping and the cleared input.

For callers, the success path returns the same buffer contents, and total failure still returns 50 zero bytes. The differences are that a matching reply may come back in an earlier attempt, and that the log gains a "skipped a reply to command 0x.." line. The test that sizes its attempt count as 2 plus its request count probably still passes, since it only needs the matching reply to come back at some point.

A test should send a valid frame for another command followed by the matching one within a single attempt, and check that the matching frame comes back with zeros after its length. It should also check that more than 8 non-matching frames end the attempt, and that a bad-CRC frame still causes a resend.

@@ -5,13 +5,19 @@
 {
     public static class SerialUtil
     {
+        // Frames read on one open port before the attempt is given up, so a device that keeps
+        // answering other commands cannot hold the reader forever.
+        private const int MaxFramesPerAttempt = 8;
+
         /// <summary>
         /// Sends one frame on the port (9600 baud, 8N1) and reads the reply frame: byte 0 is 0xAA,
-        /// byte 1 the total length. A reply counts only if its CRC passes and byte 2 echoes the
-        /// command; otherwise the frame is sent again, up to attempts times, each read waiting up
-        /// to timeoutMs per byte. Returns a new 50-byte buffer holding the reply, all zeros when
-        /// every attempt failed. The last argument is passed false by every caller and is not
-        /// used.
+        /// byte 1 the total length. Input left on the port is discarded before sending. A reply
+        /// counts only if its CRC passes and byte 2 echoes the command. A well-formed reply to
+        /// another command (a late answer to an earlier request) is skipped and the next frame read,
+        /// up to MaxFramesPerAttempt frames; a bad frame or a read timeout sends the frame again,
+        /// up to attempts times, each read waiting up to timeoutMs per byte. Returns a 50-byte
+        /// buffer holding the reply followed by zeros, all zeros when every attempt failed. The
+        /// last argument is passed false by every caller and is not used.
         /// </summary>
         public static byte[] runSerialCommand(byte[] frame, string portName, int attempts, int timeoutMs, string description, bool unused)
         {
@@ -26,23 +32,34 @@
                         port.DtrEnable = true;
                         port.ReadTimeout = timeoutMs;
                         port.Open();
+                        // Bytes left over from an earlier exchange would otherwise be read as the reply.
+                        port.DiscardInBuffer();
                         port.Write(frame, 0, frame[1]);
-                        int count = 0;
-                        // Any first byte other than 0xAA starts over, so the reader resyncs on the
-                        // next start byte; a length byte above 50 ends the frame at once.
-                        while (count < 2 || (reply[1] <= 50 && count < reply[1]))
+                        for (int frames = 0; frames < MaxFramesPerAttempt; frames++)
                         {
-                            port.Read(reply, count++, 1);
-                            if (reply[0] != 0xAA)
+                            Array.Clear(reply, 0, reply.Length);
+                            int count = 0;
+                            // Any first byte other than 0xAA starts over, so the reader resyncs on the
+                            // next start byte; a length byte above 50 ends the frame at once.
+                            while (count < 2 || (reply[1] <= 50 && count < reply[1]))
                             {
-                                count = 0;
+                                port.Read(reply, count++, 1);
+                                if (reply[0] != 0xAA)
+                                {
+                                    count = 0;
+                                }
                             }
+                            if (reply[1] < 5 || reply[1] > 50 || !CRCFunctions.Check16CRC(reply))
+                            {
+                                break;
+                            }
+                            if (reply[2] == frame[2])
+                            {
+                                logWrite.generalLogWriting(description + " succeeded on " + portName);
+                                return reply;
+                            }
+                            logWrite.generalLogWriting(description + " skipped a reply to command 0x" + reply[2].ToString("X2") + " on " + portName + ", attempt " + attempt);
                         }
-                    }
-                    if (reply[1] >= 5 && reply[1] <= 50 && reply[2] == frame[2] && CRCFunctions.Check16CRC(reply))
-                    {
-                        logWrite.generalLogWriting(description + " succeeded on " + portName);
-                        return reply;
                     }
                     logWrite.generalLogWriting(description + " got a bad reply on " + portName + ", attempt " + attempt);
                 }
